There is no direct way to ask which users hold administrator rights through a given session. The only options today are to test one known user name at a time, or to copy both administrator roles into a company role's relation held by a RoleServices instance. The copy changes that relation as a side effect. Callers such as the company security screens and their tests need a plain, read-only list of every user in either administrator role, taken through the session the object was built with. Each user should appear once, application administrators first.

The class already knows how to read a role's members. AddRoleUsersToCompanyRole creates a RoleUserRelationClass, points it at rs.EntityService, and fetches the associations for the id that RoleClass.GetIdFromName returns for the role name. It asks the relation for its child column name and reads a user id from each row. The trouble is that this reading is welded to the write: each id goes straight into rs.RoleUsersRelations through AssociationExistsById and AddAssociationById. Anyone who only wants to know who the administrators are has to build a RoleServices and accept a modified relation.

The other existing entry points do not fill the gap. UserIsAdministrator answers yes or no for a single name, and it asks SecurityServices rather than going through the instance's session. RefreshUser resolves both role ids and a user id through a fresh entity service, but it throws away the results of its AssociationExists calls. Neither can enumerate the administrators.

I plan to split the read out of AddRoleUsersToCompanyRole into a private static helper, GetRoleUserIds. It takes an entity service and a role name and returns a List<string> of user ids in table order. It does exactly the steps the current loop does, in the same order: create the relation, set its entity service, get the associations by role id, ask for the child column, then collect row[childColumn].ToString() from each row. AddRoleUsersToCompanyRole keeps both ArgumentValidator calls first, then iterates the helper's result with the same existence-guarded add. The existing test expects an ArgumentNullException when rs is null, so the validation has to stay ahead of any use of rs.EntityService. It does, because the helper is only called after both checks.

On top of that helper comes a public instance method, GetAdministratorUserIds. It builds an entity service from _iSession with EntityServiceFactory.Create, the same way RefreshUser and RefreshRole do. It then walks the application administrator role and the security administrator role in that order, mirroring the order in AddAdministratorRoleUsersToCompanyRole. Each id is added only if the result list does not already contain it.

I considered a few alternatives. One was to give AddRoleUsersToCompanyRole a flag that suppresses the write. That keeps one method but makes a mutating call double as a query, and it still needs a RoleServices. Another was to build the list by looping over UserServices.GetUsers and calling UserIsAdministrator per user, the way RefreshRole walks users. That loads every user row and goes through SecurityServices instead of the session, which is slower and answers a slightly different question. Sharing the association read keeps one definition of "member of a role". That definition is used both to fill the company role and to report administrators.

The return value holds ids, not user names, because the relation stores ids. Turning them into names would need a lookup per user that nobody has asked for. I return a new List<string> on each call so that a caller can change it freely without touching anything shared. The helper returns List<string> as well, and that needs System.Collections.Generic. The file currently imports only System.Data and the platform namespaces, so I add that using directive. I also update the header comment, which lists what the instance methods do, and the summary of AddRoleUsersToCompanyRole, which now describes the shared lookup.

Here is an example. Suppose the application administrator role holds user ids U1 and U2, and the security administrator role holds U2 and U3. Today, AddAdministratorRoleUsersToCompanyRole on an empty relation ends with U1, U2 and U3 in rs.RoleUsersRelations, and no call returns that set without making the change. With the new method, GetAdministratorUserIds returns [U1, U2, U3]. U2 appears once, at the position of its first appearance. AddAdministratorRoleUsersToCompanyRole still leaves the same three ids in the relation, added in the same order as before. If both roles have no associations, the new method returns an empty list rather than null.

There are some edge cases to settle. Duplicate detection uses List.Contains, which compares strings ordinally and case-sensitively. AssociationExistsById may normalise ids differently, so in theory the two paths could disagree on ids that differ only in case. The ids come from the same column through the same ToString call, though, so this is probably never seen in practice. The role ids are resolved through RoleClass.GetIdFromName in both paths. Whatever that call does for a missing role therefore now also happens inside GetAdministratorUserIds, which I consider right. The AddRoleUsersToCompanyRole path makes the same calls in the same order as before, so its exceptions, argument messages and the contents of rs.RoleUsersRelations stay as they are.

I am assuming that rs.EntityService has the same type that EntityServiceFactory.Create returns, probably IEntityService. Both values are already passed to SetEntityService and RoleClass.GetIdFromName in the same way, so this seems safe. It should still be checked when building.

Tests should create an AdministratorRole over CurrentSession and call GetAdministratorUserIds. The result should contain the ids of "admin" and "secadmin" from UserClass.GetIdFromName and must not contain the id of "clerk". Comparing the list's count with its distinct count pins down that no id appears twice. A further check could confirm that a RoleServices filled by AddAdministratorRoleUsersToCompanyRole holds exactly the ids the new method returns. The existing tests for null rs and for empty names must keep passing unchanged.

@@ -3,9 +3,11 @@
  * check asks SecurityServices whether a user belongs to either role, and static helpers copy every
  * user of a named role into the role-user relation held by a RoleServices instance. Instance
  * methods build a fresh entity service from the ISession given to the constructor, resolve role
- * and user names to ids and look up role-user associations. RefreshRole walks every user row only
- * when it is given one of the two administrator role names.
+ * and user names to ids, look up role-user associations and list the ids of every user in either
+ * administrator role. RefreshRole walks every user row only when it is given one of the two
+ * administrator role names.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -82,31 +84,67 @@
         }
 
         /// <summary>
-        /// Reads the named role's user associations by role id and adds each user id to
-        /// rs.RoleUsersRelations unless it is already there, so repeated calls create no
-        /// duplicates. Both rs and its entity service are validated first because the relation and
-        /// the id lookup both depend on that entity service.
+        /// Reads the named role's user ids through the same lookup GetAdministratorUserIds uses and
+        /// adds each one to rs.RoleUsersRelations unless it is already there, so repeated calls
+        /// create no duplicates. Both rs and its entity service are validated first because the
+        /// relation and the id lookup both depend on that entity service.
         /// </summary>
         public static void AddRoleUsersToCompanyRole(string sRoleName, RoleServices rs)
         {
             ArgumentValidator.ValidateNonNullReference(rs, "role services", "AddRoleUsersToCompanyRole");
             ArgumentValidator.ValidateNonNullReference(rs.EntityService, "entity service", "AddRoleUsersToCompanyRole");
 
-            RoleUserRelationClass relation = new RoleUserRelationClass();
-            relation.SetEntityService(rs.EntityService);
-            DataTable associations = relation.GetAssociations(RoleClass.GetIdFromName(rs.EntityService, sRoleName));
-            // The user id sits in the relation's child column, whose name is asked from the
-            // relation rather than written here.
-            string childColumn = relation.ChildColumnName();
-            string userId;
-            foreach (DataRow row in associations.Rows)
+            foreach (string userId in GetRoleUserIds(rs.EntityService, sRoleName))
             {
-                userId = row[childColumn].ToString();
                 if (!rs.RoleUsersRelations.AssociationExistsById(userId))
                 {
                     rs.RoleUsersRelations.AddAssociationById(userId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the named role's user associations by role id and returns the user id of each
+        /// row, in table order. Nothing is written.
+        /// </summary>
+        private static List<string> GetRoleUserIds(IEntityService entityService, string sRoleName)
+        {
+            RoleUserRelationClass relation = new RoleUserRelationClass();
+            relation.SetEntityService(entityService);
+            DataTable associations = relation.GetAssociations(RoleClass.GetIdFromName(entityService, sRoleName));
+            // The user id sits in the relation's child column, whose name is asked from the
+            // relation rather than written here.
+            string childColumn = relation.ChildColumnName();
+            List<string> userIds = new List<string>();
+            foreach (DataRow row in associations.Rows)
+            {
+                userIds.Add(row[childColumn].ToString());
+            }
+            return userIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of every user associated with either administrator role, read through a
+        /// new entity service built from the session: application administrators first, then
+        /// security administrators. An id found more than once is returned once, at its first
+        /// position. The list is new on every call and is empty when neither role has users.
+        /// </summary>
+        public List<string> GetAdministratorUserIds()
+        {
+            IEntityService entityService = EntityServiceFactory.Create(_iSession);
+            List<string> administratorIds = new List<string>();
+            string[] roleNames = { ApplicationAdministratorRoleName, SecurityAdministratorRoleName };
+            foreach (string roleName in roleNames)
+            {
+                foreach (string userId in GetRoleUserIds(entityService, roleName))
+                {
+                    if (!administratorIds.Contains(userId))
+                    {
+                        administratorIds.Add(userId);
+                    }
+                }
+            }
+            return administratorIds;
         }
 
         /// <summary>
